The PDF request header is filled from two sources, a query result and an invoice-creation record, and the full list of thirty header fields with their keys is written out once for each. The lists must agree everywhere except for the invoicing-mode field, yet nothing enforces that, and the one intended difference is hard to spot. A field added or corrected for one source can easily be missed for the other, giving PDFs that differ by origin. Please have the header mapping stated once for both sources, with the difference plain to see. The resulting requests must stay exactly as today.

RequestCreatePdfMode has two public Fll_Fp026 overloads, one for a SingleFpQueryWarper and one for a SingleFpkjWarper. Each starts by assigning thirty string properties, from fpqqlsh to order_num, each from a lookup by upper-case key. The first reads through SfDQuery. The second reads through SfGetAttribVal with AttribType_创建信息 as its first argument on every line.

Comparing the two lists key by key, I find the same properties in the same order with the same keys, save one. The property itype takes ITYPE from the query source and KPFS from the other. That exception is deliberate, since comments in both places point it out. Everything else is one table written twice, and it differs only in how a value is fetched.

The trouble is that nothing ties the two copies together. If a key such as GMF_DZDH has to change, or another header field joins the request, both lists need the same change. Missing one still compiles, and the likely symptom is a property that is wrong or null for one source only. Neither overload checks the values, so the omission probably shows up only in the finished PDF.

The real inputs to the mapping are therefore two: a way to get a value for a key, and the key name for itype. I put the table into a private method, Fll_Fp026Header, which takes a Func<string, string> and that key name. The query overload passes a lambda over SfDQuery with "ITYPE". The other passes a lambda that adds the attribute group to SfGetAttribVal, with "KPFS".

I considered keeping the two lists and only tightening the comments, but a comment cannot stop them drifting apart. Another route is to copy one source into a dictionary and fill from that. It would need an answer for absent keys, which today belongs to SfDQuery or SfGetAttribVal, and I do not want to invent one. A delegate leaves that answer where it is.

A common interface on the two source classes would also work, but it reaches into types that do other jobs, and each would need a member just for this mapping. Reflection over the property names looks tempting because most keys are the upper-case form of the property. It fails for order_num, which comes from KPFPJYWYDDH, and for itype on the creation side. Explicit assignments stay searchable by key, so I keep them.

I make itype's key a required argument without a default. With a default of "ITYPE", a call for the creation record that forgot it would compile and ask that source for the wrong key. As it stands, each overload has to say which key it means, and the existing comment about ITYPE or KPFS sits directly above the call that passes it.

Take a query result where SfDQuery gives "100.00" for HJJE, "13.00" for HJSE, "113.00" for JSHJ and "2" for ITYPE. Today hjje, hjse, jshj and itype become exactly those four strings. With the shared method, the lambda receives "HJJE" and returns "100.00", and the other two amounts follow the same way. When the table reaches itype it asks for itypeKey, which is "ITYPE" here, and stores "2". No value is parsed or rounded at any point.

Now take a creation record whose attribute group gives "1" for KPFS and "A-17" for KPFPJYWYDDH. At present itype becomes "1" and order_num becomes "A-17". Afterwards, the second lambda calls SfGetAttribVal with AttribType_创建信息 and "KPFS" for itype, then with the same group and "KPFPJYWYDDH" for order_num, and stores the same two strings. ITYPE is never asked for on this source, just as now.

Order matters slightly more than it first seems. If a lookup throws partway, the properties assigned before it keep their values and the later ones do not change. I keep the same sequence in the shared method, including itype between jshj and yfp_dm, so an exception leaves the object in the same partly filled state. The lambdas do not catch or wrap anything, so the same exception leaves the overload. A null source still fails on its first lookup, because the lambda dereferences it only when called.

I use lambdas and not method groups because SfGetAttribVal needs its first argument bound anyway, and a lambda for SfDQuery keeps the ordinary call form that compiles today. Whether SfDQuery has further overloads or optional parameters is still to be checked, but with the lambda it makes no difference. Func needs the System namespace, so I add that import.

The public surface stays put. Both overloads keep their names, parameters and bool return type, and the new method is private, so Newtonsoft.Json, which by default works from public properties, should not write anything new. RequestCreatePdfRootMode still exposes a RequestCreatePdfMode through data, and another class holds that root mode as a property. Neither depends on how the header is filled.

I leave the part after the header alone. Each overload goes on to give common_fpkj_xmxx a new list, with its own comment on why, and that step has nothing to do with the thirty keys. The comments that do belong to the table, on the unchecked amounts and on KPFPJYWYDDH, move to the shared method because they hold for both sources. The opening comment on the whole file needs a sentence on where the table now lives.

A test should give each source a distinct value for every key and compare all thirty properties, since distinct values reveal two swapped keys where repeated ones would hide them. It should also set both ITYPE and KPFS on each source, with different values, and assert that the query result uses the first and the creation record the second. A final case can serialize a request built from fixed inputs and compare the text with what the present code gives. How easily the two source objects can be built in a test is something to check, but the assertions need only their lookups.

@@ -3,10 +3,13 @@
  * it. RequestCreatePdfRootMode adds the data payload to an envelope whose access_token and
  * serviceKey are set by Fp026WebAccessHelper before sending. RequestCreatePdfMode has two
  * Fll_Fp026 overloads that copy the same header fields from either a SingleFpQueryWarper or a
- * SingleFpkjWarper. Each overload then turns every line dictionary into a
+ * SingleFpkjWarper. Both go through Fll_Fp026Header, which holds the only key-to-field table and
+ * takes the key for itype as an argument, because that is the one key on which the two sources
+ * differ. Each overload then turns every line dictionary into a
  * CreatePdfModefpkj_xmxxItem through that item's own Fll_Fp026. All values stay strings and are
  * serialized by Newtonsoft.Json under the property names as written.
  */
+using System;
 using System.Collections.Generic;
 using SellaVia.SkpSdkApi.SkpApi.BaseMode;
 using Newtonsoft.Json;
@@ -38,41 +41,9 @@
             // Each header field is read by its upper-case key through SfDQuery and stored as
             // returned, with no trimming, conversion or check; what an absent key yields depends
             // on SingleFpQueryWarper.
-            this.fpqqlsh = fpWarper.SfDQuery("FPQQLSH");
-            this.jym = fpWarper.SfDQuery("JYM");
-            this.kprq = fpWarper.SfDQuery("KPRQ");
-            this.kplx = fpWarper.SfDQuery("KPLX");
-            this.xsf_nsrsbh = fpWarper.SfDQuery("XSF_NSRSBH");
-            this.xsf_mc = fpWarper.SfDQuery("XSF_MC");
-            this.xsf_dzdh = fpWarper.SfDQuery("XSF_DZDH");
-            this.xsf_yhzh = fpWarper.SfDQuery("XSF_YHZH");
-            this.gmf_nsrsbh = fpWarper.SfDQuery("GMF_NSRSBH");
-            this.gmf_mc = fpWarper.SfDQuery("GMF_MC");
-            this.gmf_dzdh = fpWarper.SfDQuery("GMF_DZDH");
-            this.gmf_yhzh = fpWarper.SfDQuery("GMF_YHZH");
-            this.zsfs = fpWarper.SfDQuery("ZSFS");
-            this.fp_dm = fpWarper.SfDQuery("FP_DM");
-            this.fp_hm = fpWarper.SfDQuery("FP_HM");
-            this.skr = fpWarper.SfDQuery("SKR");
-            this.fhr =fpWarper.SfDQuery("FHR");
-            this.kpr = fpWarper.SfDQuery("KPR");
-            this.jqbh = fpWarper.SfDQuery("JQBH");
-            this.bz = fpWarper.SfDQuery("BZ");
-            // The amounts hjje, hjse, kce and jshj are passed through as strings, and nothing here
-            // checks them against each other.
-            this.hjje = fpWarper.SfDQuery("HJJE");
-            this.hjse = fpWarper.SfDQuery("HJSE");
-            this.kce = fpWarper.SfDQuery("KCE");
-            this.jshj = fpWarper.SfDQuery("JSHJ");
             // itype is read from key ITYPE here, while the SingleFpkjWarper overload reads KPFS
             // into the same field.
-            this.itype = fpWarper.SfDQuery("ITYPE");
-            this.yfp_dm = fpWarper.SfDQuery("YFP_DM");
-            this.yfp_hm = fpWarper.SfDQuery("YFP_HM");
-            this.pdf_key = fpWarper.SfDQuery("PDF_KEY");
-            this.pdf_item_key = fpWarper.SfDQuery("PDF_ITEM_KEY");
-            // order_num comes from the key KPFPJYWYDDH in both overloads.
-            this.order_num = fpWarper.SfDQuery("KPFPJYWYDDH");
+            this.Fll_Fp026Header(key => fpWarper.SfDQuery(key), "ITYPE");
             // A new list replaces any earlier one, so calling Fll_Fp026 again rebuilds the lines
             // instead of appending; with no line dictionaries the list serializes as an empty
             // array rather than null.
@@ -105,37 +76,10 @@
             // This overload reads every header field from the AttribType_创建信息 attribute group of
             // the SingleFpkjWarper, with the same upper-case keys as the query overload apart from
             // itype.
-            this.fpqqlsh = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "FPQQLSH");
-            this.jym = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "JYM");
-            this.kprq = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "KPRQ");
-            this.kplx = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "KPLX");
-            this.xsf_nsrsbh = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "XSF_NSRSBH");
-            this.xsf_mc = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "XSF_MC");
-            this.xsf_dzdh = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "XSF_DZDH");
-            this.xsf_yhzh = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "XSF_YHZH");
-            this.gmf_nsrsbh = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "GMF_NSRSBH");
-            this.gmf_mc = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "GMF_MC");
-            this.gmf_dzdh = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "GMF_DZDH");
-            this.gmf_yhzh = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "GMF_YHZH");
-            this.zsfs = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "ZSFS");
-            this.fp_dm = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "FP_DM");
-            this.fp_hm = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "FP_HM");
-            this.skr = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "SKR");
-            this.fhr = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "FHR");
-            this.kpr = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "KPR");
-            this.jqbh = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "JQBH");
-            this.bz = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "BZ");
-            this.hjje = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "HJJE");
-            this.hjse = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "HJSE");
-            this.kce = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "KCE");
-            this.jshj = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "JSHJ");
             // KPFS fills itype here.
-            this.itype = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "KPFS");
-            this.yfp_dm = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "YFP_DM");
-            this.yfp_hm = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "YFP_HM");
-            this.pdf_key = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "PDF_KEY");
-            this.pdf_item_key = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "PDF_ITEM_KEY");
-            this.order_num = fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, "KPFPJYWYDDH");
+            this.Fll_Fp026Header(
+                key => fpkjWarper.SfGetAttribVal(SingleFpkjWarper.AttribType_创建信息, key),
+                "KPFS");
             // Rebuilt on each call, as in the other overload, so an empty item list still gives an
             // empty array.
             this.common_fpkj_xmxx = new List<CreatePdfModefpkj_xmxxItem>();
@@ -152,6 +96,52 @@
                 this.common_fpkj_xmxx.Add(pdfItem);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 填充票头字段，两个Fll_Fp026重载共用
+        /// </summary>
+        /// <param name="sfGetVal">按大写键名取值的方法</param>
+        /// <param name="itypeKey">itype对应的键名</param>
+        private void Fll_Fp026Header(Func<string, string> sfGetVal, string itypeKey)
+        {
+            // The only key-to-field table for the header. Each key is asked for once, in the order
+            // below, and the value is stored as returned. An exception from sfGetVal is not caught,
+            // so the fields after the failing one keep their earlier values.
+            this.fpqqlsh = sfGetVal("FPQQLSH");
+            this.jym = sfGetVal("JYM");
+            this.kprq = sfGetVal("KPRQ");
+            this.kplx = sfGetVal("KPLX");
+            this.xsf_nsrsbh = sfGetVal("XSF_NSRSBH");
+            this.xsf_mc = sfGetVal("XSF_MC");
+            this.xsf_dzdh = sfGetVal("XSF_DZDH");
+            this.xsf_yhzh = sfGetVal("XSF_YHZH");
+            this.gmf_nsrsbh = sfGetVal("GMF_NSRSBH");
+            this.gmf_mc = sfGetVal("GMF_MC");
+            this.gmf_dzdh = sfGetVal("GMF_DZDH");
+            this.gmf_yhzh = sfGetVal("GMF_YHZH");
+            this.zsfs = sfGetVal("ZSFS");
+            this.fp_dm = sfGetVal("FP_DM");
+            this.fp_hm = sfGetVal("FP_HM");
+            this.skr = sfGetVal("SKR");
+            this.fhr = sfGetVal("FHR");
+            this.kpr = sfGetVal("KPR");
+            this.jqbh = sfGetVal("JQBH");
+            this.bz = sfGetVal("BZ");
+            // The amounts hjje, hjse, kce and jshj are passed through as strings, and nothing here
+            // checks them against each other.
+            this.hjje = sfGetVal("HJJE");
+            this.hjse = sfGetVal("HJSE");
+            this.kce = sfGetVal("KCE");
+            this.jshj = sfGetVal("JSHJ");
+            // The one field whose key depends on the source, so the calling overload names it.
+            this.itype = sfGetVal(itypeKey);
+            this.yfp_dm = sfGetVal("YFP_DM");
+            this.yfp_hm = sfGetVal("YFP_HM");
+            this.pdf_key = sfGetVal("PDF_KEY");
+            this.pdf_item_key = sfGetVal("PDF_ITEM_KEY");
+            // order_num comes from the key KPFPJYWYDDH for both sources.
+            this.order_num = sfGetVal("KPFPJYWYDDH");
         }
 
         /// <summary>
